Every key typed on standard input is held for exactly one frame, so a script can only tap. Anything that responds to a key being kept down cannot be driven from here. A line should be able to give a number of frames after the key name, as in "DownArrow 30", and the key should stay down that long. A "--hold-frames N" argument should set the hold for lines that give no number, with one frame remaining the default and the minimum. Existing scripts must behave as they do now, and lines that make no sense should still be reported as unknown keys.

The input loop turns each line into a key, sets it down, runs a single frame, releases it and then runs framesPerKey frames. The one frame is a literal in the call to Run, so nothing in a script or on the command line can change it. The only timing that can be adjusted is the wait after the release, through "--frames-per-key". That makes every press a tap, and a menu that keeps moving its selection while an arrow is down, or a prompt that wants a long press, cannot be exercised.

Raising the wait does not help, because by then the key is already up. Typing the same key several times does not help either: each line gives a fresh press with a release and a full wait between, which is a different thing from one long press. The length of the hold has to become a value of its own, separate from the wait.

The natural home for that value is the line itself, since one script will usually mix taps and holds. A command-line argument alone would force one length on every key, so a script could not tap Return after holding an arrow. I still want the argument as the default for lines without a number, because it sits next to "--frames-per-key" and saves repeating the same count on every line. An explicit count on a line always takes precedence over it.

Today the whole line goes to Input.ToKeyCode, and an ArgumentException means "Unknown key". I keep that as the first attempt and look for a trailing count only when it fails. The order matters: a key name may itself contain a space and end in a number, in the style of "joystick button 0". Whether Input.ToKeyCode accepts such names here still has to be checked, but trying the whole line first means that any line naming a key today names the same key afterwards. Splitting first would risk reading the end of a name as a frame count.

Take "DownArrow 30" with no arguments. At present the full text is handed to Input.ToKeyCode, which probably rejects it, so the program prints "Unknown key: DownArrow 30" and goes on to the next line without running a frame. With the change the first attempt fails in the same way, the line is split at its last space, 30 parses as the count and "DownArrow" gives the key. The key is then down for 30 frames and followed by the usual 90, so the line asks for 120 frames in all.

A plain "DownArrow" takes the first path and never reaches the split. Its hold is the default of 1, followed by 90 frames, which is the 91 it asks for now. With "--hold-frames 5" the same line asks for 95, while "DownArrow 2" under that argument asks for 92. The echo of the line after "> " is left alone, so a count shows up in the output just as it was typed.

Counts below one need a decision. Setting a key down and releasing it with no frame between would most likely go unnoticed by the game, so "DownArrow 0" and "DownArrow -3" are refused and fall into the existing "Unknown key" message, as does "DownArrow soon". I keep that text instead of inventing a second one, since such lines very likely end there already. For the argument I raise anything lower to 1, because no single line is to blame and one frame is the documented minimum. A value that is not a number still throws from int.Parse, in step with the neighbouring argument.

Several spaces or a tab between name and count should not matter. I split at the last space or tab and trim the end of what comes before it, so "DownArrow   30" reads the same as the single-spaced form. Catching ArgumentException moves into a small helper, because the conversion is now tried in two places and both need the same treatment. The comment about exactly one frame, the one describing the argument and the description at the top of the program all have to follow the new behaviour.

One thing to confirm outside this code is how the input layer treats a key that stays set across several frames. It should report the initial press on the first frame only and plain "held" after that. Since SetKey is called once with true and once with false around the whole hold, that is probably what happens, but a menu that jumps several entries on a short hold would be the sign that it does not.

A test should pin down that a script without counts prints the same output as before, and that "DownArrow 30" is accepted with the key down for 30 frames and up afterwards. It should also check that a count on the line beats "--hold-frames", that "--hold-frames 0" acts as 1, and that a zero count, a negative count and a word in the count's place each give the "Unknown key" line with the full text. If key names ending in a number are supported, one of those belongs there too, both alone and with a count behind it.

@@ -1,4 +1,5 @@
 // The start: builds the boot scene, runs the frame loop, presses the key names typed on standard input and tells what the player sees.
+// An input line is a key name, optionally followed by the number of frames to hold the key, as in "DownArrow 30".
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +16,17 @@
 
 	public static int Main(string[] args)
 	{
-		// Waits 90 frames after each key by default. "--frames-per-key N" overrides it; the last
-		// such pair wins, and int.Parse throws on a non-number.
+		// Waits 90 frames after each key by default; "--frames-per-key N" overrides it. Holds a key
+		// for one frame when its line gives no count; "--hold-frames N" overrides that. The last
+		// pair of each kind wins, and int.Parse throws on a non-number.
 		int framesPerKey = 90;
-		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--frames-per-key") framesPerKey = int.Parse(args[i + 1]);
+		int holdFrames = 1;
+		for (int i = 0; i + 1 < args.Length; i++)
+		{
+			if (args[i] == "--frames-per-key") framesPerKey = int.Parse(args[i + 1]);
+			// A key held for no frame at all would go unnoticed, so one frame is the minimum.
+			if (args[i] == "--hold-frames") holdFrames = Math.Max(1, int.Parse(args[i + 1]));
+		}
 		// Six levels in all: 0 is "Boot" and 1 to 5 are "Scene1" to "Scene5".
 		Application.levelCount = BootScene.SceneTitles.Length + 1;
 		for (int i = 0; i < Application.levelCount; i++)
@@ -45,12 +53,12 @@
 			if (line.Length == 0) continue;
 			Console.WriteLine("> " + line);
 			KeyCode key;
-			try { key = Input.ToKeyCode(line); }
-			catch (ArgumentException) { Console.WriteLine("Unknown key: " + line); continue; }
-			// The key is held for exactly one frame and then released, and the game then runs
-			// framesPerKey frames before the next line is read.
+			int hold;
+			if (!ParseKeyLine(line, holdFrames, out key, out hold)) { Console.WriteLine("Unknown key: " + line); continue; }
+			// The key is held for the frames its line asks for, or holdFrames without a count, and
+			// then released. The game then runs framesPerKey frames before the next line is read.
 			Input.SetKey(key, true);
-			Run(1, false);
+			Run(hold, false);
 			Input.SetKey(key, false);
 			Run(framesPerKey, false);
 		}
@@ -58,6 +66,23 @@
 		Run(360, false);
 		Console.WriteLine(Loop.QuitRequested ? "Quit" : "Input ended");
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the key an input line names and the number of frames to hold it, which is holdFrames
+	/// when the line gives no count. Returns false when the line names no key or its count is not
+	/// a number of at least one.
+	/// </summary>
+	static bool ParseKeyLine(string line, int holdFrames, out KeyCode key, out int hold)
+	{
+		// The whole line is tried first, because a key name may itself contain a space and end in
+		// a number.
+		hold = holdFrames;
+		if (TryKeyCode(line, out key)) return true;
+		int space = line.LastIndexOfAny(new[] { ' ', '\t' });
+		if (space < 0) return false;
+		if (!int.TryParse(line.Substring(space + 1), out hold) || hold < 1) return false;
+		return TryKeyCode(line.Substring(0, space).TrimEnd(), out key);
 	}
 
 	// Runs frames one by one, printing what changed; stops early once a menu is open when untilMenu is set.
@@ -72,6 +97,13 @@
 			// The stop test relies on Describe writing " open" whenever a menu is open.
 			if (untilMenu && now.Contains(" open")) return;
 		}
+	}
+
+	// Input.ToKeyCode throws on a name it does not know; this returns false instead.
+	static bool TryKeyCode(string name, out KeyCode key)
+	{
+		try { key = Input.ToKeyCode(name); return true; }
+		catch (ArgumentException) { key = default(KeyCode); return false; }
 	}
 
 	static string Describe()
